After an obstacle is reset, its two fade boxes don't come back properly. The fade-in stops one frame short, so the boxes stay slightly see-through. With a fade time of zero they stay fully invisible. If the obstacle is reset again while a fade is running, two fades fight over the alpha and the boxes flicker. The second box also takes on the first box's colour instead of keeping its own.

After a reset, each box should fade from transparent back to exactly the colour it had at startup, ending fully visible. This must also hold when resets come back to back.

Reset zeroes the rotation and sets both boxes to a colour built from `color` with alpha 0. `color` is read once in Awake, from `box1.material.color` only. Reset then starts the FadeIn coroutine by name. FadeIn starts `currentTime` at `Time.deltaTime` and, while `currentTime < fadeTime`, writes `Mathf.Lerp(0, 1, currentTime / fadeTime)` as the alpha of box1. It copies box1's colour onto box2, yields, and adds the next delta. There is nothing after the loop.

The first problem is the missing final step. The loop writes an alpha, yields, advances the time and re-checks, so the last value written always comes from a `currentTime` below `fadeTime`. Take `fadeTime` 0.5 and a steady delta of 0.125. `currentTime` goes 0.125, 0.25, 0.375, giving alphas 0.25, 0.5 and 0.75. The next step reaches 0.5, fails the check, and the coroutine ends. The boxes stay at alpha 0.75 until the next reset. How large the gap is depends on frame timing, but some gap is almost always there.

The second problem is a zero or negative `fadeTime`. `currentTime` starts at `Time.deltaTime`, which is zero or more, so the check fails immediately. Nothing is written after Reset has already set alpha 0. The boxes are then invisible for good, even though a zero fade time plainly means "appear at once".

The third problem comes from how resets are used. PlayerMovement_Tutorial calls `newObstacle.rotateArround.Reset()`, so resets happen as part of play and can come quickly. Each call starts another FadeIn, and nothing stops the earlier one. The older coroutine is further along and keeps writing its higher alpha on the same frames as the new one writes a low alpha. The boxes jump back and forth until the older fade ends one frame short, as described above.

The fourth problem is box2's colour. Every write to box2 uses box1's rgb, either directly from `color` in Reset or by copying `box1.material.color` in FadeIn. If the two boxes' materials differ in colour, the first reset permanently repaints box2 as box1. The fade also always aims for alpha 1, not the alpha the material had at startup. For an opaque material these are the same. For a material authored semi-transparent, the old code wrongly makes it opaque.

My fix captures box2's own colour in Awake next to `color`, as a second private field. I add a small helper that writes both boxes at a given fraction of their original colour. Each box keeps its own rgb, and the alpha is the original alpha times the fraction. Reset and FadeIn both go through this helper, so the colour handling cannot drift between them again. Reset first stops any running FadeIn with `StopCoroutine("FadeIn")`, then sets the fraction to 0 and starts FadeIn. I stop and start by name, matching how the coroutine is already started, so this needs no new coroutine-handle field.

FadeIn now starts at `currentTime` 0. It writes `currentTime / fadeTime` each frame, and after the loop it writes the full colour once more. Since the ratio stays below 1 inside the loop, the `Mathf.Lerp` clamp is not needed. The final write also covers the zero-fade case without a separate branch in Reset. A coroutine runs synchronously up to its first yield, so with `fadeTime` 0 the loop is skipped and the full colour is set inside the same Reset call. I considered checking `fadeTime` in Reset and skipping the coroutine, but the final write handles that case anyway and also fixes the normal one.

With the earlier example of `fadeTime` 0.5 and delta 0.125, the new loop writes 0, 0.25, 0.5 and 0.75, then exits and writes 1. The boxes end at their original colour. With `fadeTime` 0 they are restored immediately rather than left at alpha 0. A second Reset halfway through a fade cancels the first coroutine, drops both boxes back to 0, and starts one clean fade. Where both materials are opaque, the end state matches what the old code was meant to produce. The visible differences are that the fade now completes and box2 keeps its own colour.

The rotation logic in Update and the identity rotation in Reset stay as they are. Reset keeps its name and signature for its caller. The header comment describes the fade, so I extend it to say that each box returns to its own starting colour and that a new reset restarts the fade. A test should check these things. After the fade duration has passed, both alphas equal their startup values exactly. `fadeTime` 0 restores them in the same frame. Two resets a few frames apart leave exactly one fade running. A box2 with a different startup colour keeps that colour.

@@ -2,8 +2,9 @@
  * Tutorial obstacle whose rotation is tied to how close target has come. While target's z is more
  * than distanceToStop below this object's, the angle is set directly from the fraction of the
  * starting distance covered. After that, the object spins freely at rotateSpeed degrees per
- * second. Reset zeroes the rotation, makes box1 and box2 transparent and fades them back in over
- * fadeTime.
+ * second. Reset zeroes the rotation, makes box1 and box2 transparent and fades each of them back to
+ * its own starting colour over fadeTime, always ending fully restored (immediately if fadeTime is
+ * not positive). Calling Reset again during a fade restarts it instead of running two at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,7 @@
     private float perc;
 
     private Color color;
+    private Color color2;
 
     public float distanceToStop = 25f;
     private float rotations = 1.8f;
@@ -37,6 +39,7 @@
     void Awake() {
         thisTrans = GetComponent<Transform>();
         color = box1.material.color;
+        color2 = box2.material.color;
         randomIndex = Random.Range(0, axis.Length);
     }
 
@@ -61,21 +64,24 @@
 
     public void Reset() {
         transform.rotation = Quaternion.identity;
-        box1.material.color = new Color(color.r, color.g, color.b, 0);
-        box2.material.color = new Color(color.r, color.g, color.b, 0);
+        StopCoroutine("FadeIn");
+        SetFade(0f);
         StartCoroutine("FadeIn");
+    }
+
+    void SetFade(float factor) {
+        box1.material.color = new Color(color.r, color.g, color.b, color.a * factor);
+        box2.material.color = new Color(color2.r, color2.g, color2.b, color2.a * factor);
     }
 
     IEnumerator FadeIn() {
 
-        float currentTime = Time.deltaTime;
+        float currentTime = 0f;
         while (currentTime < fadeTime) {
-            float factor = currentTime / fadeTime;
-            float alpha = Mathf.Lerp(0, 1, factor);
-            box1.material.color = new Color(color.r, color.g, color.b, alpha);
-            box2.material.color = box1.material.color;
+            SetFade(currentTime / fadeTime);
             yield return null;
             currentTime += Time.deltaTime;
         }
+        SetFade(1f);
     }
 }
